Selections can be read from one section of a relay row, but they cannot be put back or translated that way. Restoring a selection always clears the whole row and matches names from the first box, and the floor/relay conversions always treat the first name as relay 1. A caller holding the names of an upper bank that starts at index 16 therefore gets the wrong boxes and the wrong numbers. Let restoring and all the conversions take a starting index, leaving boxes outside the section alone and rejecting a negative index. Existing calls must behave exactly as they do now.

The header comment states the rule the class lives by: positions are 1-based relay numbers, relayNames[j] names relay j+1, and boxes[j] shows it when no index is given. That rule suits a row described by one complete list of names. It stops working when the names describe only part of the row, because several of the methods have no way to be told where that part begins.

Such partial rows are in real use. ModifyFloors labels its boxes in two halves, one mapping at index 0 and another at index 16, and it reads the selection back as two separate strings of 16 boxes each. To restore a selection, though, it has to pass one combined list of names, since CheckSelectedBoxes accepts nothing narrower. Labelling and reading work by section; restoring does not.

The cause in CheckSelectedBoxes is easy to see. It unchecks boxes from 0 through boxes.Length, then for each selected floor it walks relayNames and checks boxes[j], where j is the position in the names array. Given only the upper half's names, it would wipe the lower half and then tick boxes in the lower half. With a combined list there is a second trap: the inner loop breaks at the first match, so if both halves contain a floor called "1", only the lower box can ever be ticked from that string.

The conversions share the assumption. ConvertFloorsToRelays writes (j + 1).ToString() and ConvertFloorsToRelayNumbers writes j + 1, so both number the names from relay 1. The two ConvertRelaysToFloors methods accept a relay only from 1 to relayNames.Length and then read relayNames[currentRelay - 1]. Extending just the check box method would leave a caller able to tick the right box and still compute the wrong number for it, so I want all five methods to understand a section.

Take names {"G", "1", "2"} for a section starting at index 16, and the selected floor "1". Today CheckSelectedBoxes unchecks the whole row and checks boxes[1], which is relay 2. ConvertFloorsToRelays gives "2". With the starting index supplied, only boxes 16 to 18 are cleared, boxes[17] is checked, and the conversion gives "18". Boxes 0 to 15 keep whatever state they had.

The reverse direction shows the same gap. Relay 18 against those three names yields an empty string today, because 18 is greater than 3. With index 16 the test becomes 18 > 16 and 18 - 16 <= 3, and the name read is relayNames[1], which is "1". Relay 2 with index 16 yields an empty string, which is right: it belongs to the other section, and these names say nothing about it.

I add overloads rather than changing the existing signatures, so every current call compiles and resolves as before. The index goes directly before relayNames, matching how SetRelayNames is already called with boxes, index and names. An alternative is to have callers pad the names array with sixteen empty strings, but that leaves the whole-row clearing in place, and an empty floor would then match the padding and report relay 1. Adding the offset to results in the caller is no better, since zero and the empty string mean "no match" and would each need special handling.

The existing CheckSelectedBoxes cannot simply forward to the new one with index 0. It clears every box in the row, however many names it receives, whereas a section should clear only as many boxes as it has names. It also does not require the names to fit inside the row, and forwarding would introduce that check. So the two methods keep their own clearing and share only the ticking step, in a private CheckFloors. The old path passes 0 there and still checks the same position it does today.

For the conversions, forwarding with index 0 is safe. The results reduce to j + 1, and the reverse condition currentRelay > 0 is the same as currentRelay >= 1 for integers, with the same upper bound. A null floors or relays array still fails when its Length is read, because the only thing ahead of it is a test that zero always passes.

The name search currently exists three times with only the assignment differing. Putting an offset into each copy would mean three chances to get it wrong, so I move the search into one FindRelay that returns index + j + 1 for the first match and 0 otherwise. The string conversion turns 0 into an empty string, the number conversion returns it as is, and the ticking step skips it. A real relay can never be 0 because the index is never negative. First match still wins within a section, and the comparison is still exact equality.

Validation differs between the two groups. The new check box overload has an array to measure against, so it uses CheckBoxesIndexCount with relayNames.Length as the count, before anything is parsed or cleared; a section that overruns the row is refused without touching a box. The conversions receive no boxes, so the only thing they can judge is the sign. A negative index throws ArgumentOutOfRangeException, since otherwise it could produce relay numbers of zero or less and blur the meaning of "no match".

In the reverse lookup I compare currentRelay > index first and subtract afterwards. Once a relay is known to exceed a non-negative index, the difference is positive and cannot overflow, whatever number the caller or the parsed text supplies. Adding index to relayNames.Length would read a little closer to the documentation, but the subtraction avoids having to think about large values at all.

When the selection string parses to null, the new overload returns without changing anything, the same rule the whole-row method documents. I keep that deliberately, though it means a caller restoring an empty upper half should check what the shared parser returns for an empty string; if that is null, the caller has to clear the section itself. Spaces are stripped from the selection as well, so a floor name that contains a space will not match here. I leave that alone because it concerns how names are compared, not where a section starts.

The header comment has to change, since it says every method taking an index validates it against the box array, and that would no longer hold for the conversions. Tests should pin a 32-box row with boxes ticked in both halves: restoring at 16 must leave the lower half untouched and tick the box matching the name, even when the lower half uses the same name. They should also cover "18" and 18 from the forward conversions, relays 16, 17, 19 and 20 at the edges of a three-name section, a negative index, and the old overloads still clearing the entire row and numbering from 1.

@@ -1,9 +1,10 @@
 /*
  * Moves relay selections between rows of check boxes, range strings and floor names. Positions are
- * 1-based relay numbers: relayNames[j] names relay j+1 and, where no index is given, boxes[j]
- * shows it. Methods that take an index validate it and the count against the box array through
- * CheckBoxesIndexCount before touching any box. Range strings are read and written by one shared
- * comma-separated parser.
+ * 1-based relay numbers: relayNames[j] names relay j+1 and boxes[j] shows it or, where an index is
+ * given, relayNames[j] names relay index+j+1 and boxes[index+j] shows it. Methods that take boxes
+ * and an index validate it and the count against the box array through CheckBoxesIndexCount before
+ * touching any box. The conversions have no boxes and only refuse a negative index. Range strings
+ * are read and written by one shared comma-separated parser.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,41 @@
             //Because we're not passing an index in, we needn't check the index
             CheckAllBoxes(boxes, 0, boxes.Length, false);
 
+            CheckFloors(boxes, 0, relayNames, selectedFloors);
+        }
+
+        /// <summary>
+        /// Restores one section of a row, with relayNames[j] standing for boxes[index + j]. Only the
+        /// enabled boxes of that section are unchecked first, so the rest of the row keeps its
+        /// state. A string that parses to null changes nothing, and floors with no matching name are
+        /// skipped. The range is validated using relayNames.Length as the count.
+        /// </summary>
+        public static void CheckSelectedBoxes(CheckBox[] boxes, Int32 index, String[] relayNames, String selectedRelays)
+        {
+            //Validate the array before trying to access it
+            CheckBoxesIndexCount(boxes, index, relayNames.Length);
+
+            String[] selectedFloors = parser.Parse(selectedRelays.Replace(" ", String.Empty));
+            if (selectedFloors == null)
+                return;
+
+            //Clear only the boxes that the names cover
+            CheckAllBoxes(boxes, index, relayNames.Length, false);
+            CheckFloors(boxes, index, relayNames, selectedFloors);
+        }
+
+        /// <summary>
+        /// Checks the box of the first matching name for each floor. Clears nothing; callers do that
+        /// first, each for its own range.
+        /// </summary>
+        private static void CheckFloors(CheckBox[] boxes, Int32 index, String[] relayNames, String[] selectedFloors)
+        {
             for (Int32 i = 0; i < selectedFloors.Length; i++)
             {
-                for (Int32 j = 0; j < relayNames.Length; j++)
-                {
-                    if (selectedFloors[i] == relayNames[j])
-                    {
-                        boxes[j].Checked = true;
-                        break;
-                    }
-                }
+                //Relay n is shown by boxes[n - 1], whichever section it belongs to
+                Int32 relay = FindRelay(selectedFloors[i], index, relayNames);
+                if (relay != 0)
+                    boxes[relay - 1].Checked = true;
             }
         }
 
@@ -143,24 +169,51 @@
         }
 
         /// <summary>
+        /// Index check for the conversions, which have no box array to measure it against.
+        /// </summary>
+        private static void CheckRelayIndex(Int32 index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "Index must be non-negative.");
+        }
+
+        /// <summary>
+        /// Returns the 1-based relay number of the first name equal to floor, where relayNames[j]
+        /// names relay index + j + 1, or 0 when no name matches.
+        /// </summary>
+        private static Int32 FindRelay(String floor, Int32 index, String[] relayNames)
+        {
+            for (Int32 j = 0; j < relayNames.Length; j++)
+            {
+                if (floor == relayNames[j])
+                    return index + j + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Maps each floor name to the 1-based position of its first matching relay name, as a
         /// string, or to an empty string when no name matches. With names {"G", "1", "2"}, floor
         /// "1" becomes "2".
         /// </summary>
         public static String[] ConvertFloorsToRelays(String[] floors, String[] relayNames)
         {
+            return ConvertFloorsToRelays(floors, 0, relayNames);
+        }
+
+        /// <summary>
+        /// Same mapping for a section of a row, where relayNames[j] names relay index + j + 1. With
+        /// index 16 and names {"G", "1", "2"}, floor "1" becomes "18".
+        /// </summary>
+        public static String[] ConvertFloorsToRelays(String[] floors, Int32 index, String[] relayNames)
+        {
+            CheckRelayIndex(index);
+
             String[] converted = new String[floors.Length];
             for (Int32 i = 0; i < floors.Length; i++)
             {
-                converted[i] = String.Empty;
-                for (Int32 j = 0; j < relayNames.Length; j++)
-                {
-                    if (floors[i] == relayNames[j])
-                    {
-                        converted[i] = (j + 1).ToString();
-                        break;
-                    }
-                }
+                Int32 relay = FindRelay(floors[i], index, relayNames);
+                converted[i] = relay == 0 ? String.Empty : relay.ToString();
             }
             return converted;
         }
@@ -170,18 +223,21 @@
         /// </summary>
         public static Int32[] ConvertFloorsToRelayNumbers(String[] floors, String[] relayNames)
         {
+            return ConvertFloorsToRelayNumbers(floors, 0, relayNames);
+        }
+
+        /// <summary>
+        /// Same lookup for a section of a row, where relayNames[j] names relay index + j + 1. A
+        /// floor that matches no name is still 0, without the index added.
+        /// </summary>
+        public static Int32[] ConvertFloorsToRelayNumbers(String[] floors, Int32 index, String[] relayNames)
+        {
+            CheckRelayIndex(index);
+
             Int32[] converted = new Int32[floors.Length];
             for (Int32 i = 0; i < floors.Length; i++)
             {
-                converted[i] = 0;
-                for (Int32 j = 0; j < relayNames.Length; j++)
-                {
-                    if (floors[i] == relayNames[j])
-                    {
-                        converted[i] = j + 1;
-                        break;
-                    }
-                }
+                converted[i] = FindRelay(floors[i], index, relayNames);
             }
             return converted;
         }
@@ -192,14 +248,25 @@
         /// </summary>
         public static String[] ConvertRelaysToFloors(Int32[] relays, String[] relayNames)
         {
+            return ConvertRelaysToFloors(relays, 0, relayNames);
+        }
+
+        /// <summary>
+        /// Reverse lookup for a section of a row: relay n becomes relayNames[n − index − 1] when
+        /// index &lt; n ≤ index + relayNames.Length, and an empty string otherwise.
+        /// </summary>
+        public static String[] ConvertRelaysToFloors(Int32[] relays, Int32 index, String[] relayNames)
+        {
+            CheckRelayIndex(index);
+
             String[] converted = new String[relays.Length];
             Int32 currentRelay;
             for (Int32 i = 0; i < relays.Length; i++)
             {
                 currentRelay = relays[i];
-                if (currentRelay >= 1 && currentRelay <= relayNames.Length)
+                if (currentRelay > index && currentRelay - index <= relayNames.Length)
                 {
-                    converted[i] = relayNames[currentRelay - 1];
+                    converted[i] = relayNames[currentRelay - index - 1];
                 }
                 else
                 {
@@ -215,14 +282,25 @@
         /// </summary>
         public static String[] ConvertRelaysToFloors(String[] relays, String[] relayNames)
         {
+            return ConvertRelaysToFloors(relays, 0, relayNames);
+        }
+
+        /// <summary>
+        /// String form of the reverse lookup for a section of a row; an entry that does not parse
+        /// as an integer also becomes an empty string.
+        /// </summary>
+        public static String[] ConvertRelaysToFloors(String[] relays, Int32 index, String[] relayNames)
+        {
+            CheckRelayIndex(index);
+
             String[] converted = new String[relays.Length];
             Int32 currentRelay;
             for (Int32 i = 0; i < relays.Length; i++)
             {
                 if (!Int32.TryParse(relays[i], out currentRelay))
                     converted[i] = String.Empty;
-                else if (currentRelay >= 1 && currentRelay <= relayNames.Length)
-                    converted[i] = relayNames[currentRelay - 1];
+                else if (currentRelay > index && currentRelay - index <= relayNames.Length)
+                    converted[i] = relayNames[currentRelay - index - 1];
                 else
                     converted[i] = String.Empty;
             }
